An acquisition email recipient is meant to be a person or an external address, but nothing holds it to that. A recipient with neither, or with only text that cannot be an address, is accepted and sent to the insert procedure, leaving a notification entry that reaches nobody. An unsaved recipient like that should report itself as invalid and give a readable reason, and inserting it should fail with that reason before the database is contacted. Building one and completing it later must still work, and recipients already stored must not become invalid.

The recipient has two ways of naming somebody, PersonID and ExternalEmail, and the class treats each of them as optional on its own. PersonID is an int? and ExternalEmail is a plain string, and both setters do nothing beyond SetProperty. No line that I am about to touch relates one to the other, so the state where both are absent is as acceptable as any other.

The constructor that builds an unsaved recipient takes the same two values and leaves the object new, and its comment says that this new state is what makes the list's Update insert it. Insert then goes straight to opening a connection and passes its arguments on to the procedure. A recipient that names nobody therefore travels from the factory to the database without one question asked. Whether the procedure rejects it is something I still have to check, but even if it does, the user would probably get a database message and not a helpful one.

Take acquisition 7 with a null person and an empty external address. Under the present lines the object is built, its validity says nothing about the missing recipient, and Insert opens the connection and sends the pair along. With the new lines the object is still built, but RecipientProblem reads "The acquisition email notification needs a person or an external email address.", IsSelfValid is false, and Insert throws a DataPortalException with that same sentence before the connection manager is requested.

Now take the same acquisition with a null person and "desk@" as the address. Today that text is sent as if it were usable. In the new check the '@' stands at index 4 of a five-character string, which is the last position, so the text is refused and quoted back in the message. With person 42 and a null address, on the other hand, the check returns null at its first condition and the insert goes ahead as it does now.

I want the rule in two spots because they serve different moments. IsSelfValid is what CSLA consults for an object's own validity, so a parent that checks validity before saving can stop before any recipient is written. The check in Insert is the last line of defence for code that never asks. If only Insert checked, a bad second item in a list could surface after the first one had already gone in, and whether that is rolled back depends on the transaction around the save, which I would have to confirm.

The obvious alternative is to throw from the constructor. I reject that because the setters are public, so a screen may well create an empty recipient and fill it in afterwards, and the factory accepts that today. An exception there would break a legitimate sequence in order to catch a mistake that only matters at save time. The constructor's comment should say that such values are let through, so nobody takes the factory for a gate.

Registering a CSLA business rule is the other natural candidate. The rule spans two properties, and the rules API differs between major CSLA versions, while overriding IsSelfValid is simple and combines with whatever base.IsSelfValid already reports. I keep the base result in the expression so that any rule added later still counts.

Stored rows need care. A fetched recipient could conceivably have neither value, for example after a person was removed, though I only suppose that. If such a row became invalid, it might block saving the entire acquisition over something the user did not touch. So RecipientProblem returns null whenever IsNew is false, and the rule judges only what is about to be inserted. The constructor's own comment ties insertion to that new state, so the two conditions agree.

How strict to be about the address is a judgement. A full parser such as MailAddress would turn away some values that a caller may pass on purpose, for instance several addresses in one field separated by semicolons. I only require an '@' that is neither the first nor the last character of the trimmed text. That catches a blank, a bare name or a half-typed address, and it cannot reject anything that could plausibly be delivered to an outside mailbox.

I also leave a recipient with a person alone, whatever its address field holds. The person is enough to reach somebody, and refusing odd text beside a valid person would change the outcome for a combination that works today. A PersonID of 0 also passes, since HasValue is all the check looks at. I have no ground in this code for calling a particular number invalid, so that stays a matter for the database.

Trimming happens only inside the check. Insert keeps sending exactly the arguments it was given, so a padded address is stored with its padding as before. Insert must also judge those arguments and not the object's properties, because its comment states that the arguments are what reaches the procedure. That is why the rule lives in a static method taking both values, which the property and Insert can share without drifting apart.

A screen that binds to the reason needs to hear when it changes. SetProperty announces PersonID or ExternalEmail, not a computed property that depends on them, so both setters raise OnPropertyChanged for RecipientProblem afterwards. Listeners will see one additional notification per assignment, which is harmless but worth knowing. I mark the computed property Browsable(false), so that a grid generating its columns from the type does not suddenly grow another one.

The message texts are written in the class itself. Resource entries would be nicer for translation, but they belong in another file, and the sentences can move there later without affecting behaviour. The list calls the factories with the same arguments as today, and no existing signature changes, so it keeps compiling. What it can newly meet is an invalid child or a DataPortalException from Insert, and only for a recipient that identifies nobody.

Tests should pin the table of inputs: null person with null, empty, blank, "desk", "desk@" and "@desk" all give a reason, while "a@b" and any person do not. One test should build an empty recipient, see it invalid, set PersonID and see it valid. Another should fetch a row with neither value and confirm that it stays valid. A last one should call Insert with a bad pair while no database is available and expect the DataPortalException carrying the reason, which shows that the check comes before the connection.

@@ -4,9 +4,11 @@
  * schema. There are two factories: one builds an unsaved recipient from values, and the other
  * reads a data reader row and marks the result as an existing record. The owning list calls Insert
  * for unsaved items and DeleteSelf for removed ones. Delete first confirms that the row exists on
- * a separate connection and then runs the delete procedure.
+ * a separate connection and then runs the delete procedure. An unsaved recipient that names neither
+ * a person nor a plausible external address is invalid, and Insert refuses it.
  */
 using System;
+using System.ComponentModel;
 using Csla;
 using FASTER.Application.Common;
 using System.Data;
@@ -43,7 +45,11 @@
         public int? PersonID
         {
             get { return GetProperty(PersonIDProperty); }
-            set { SetProperty(PersonIDProperty, value); }
+            set
+            {
+                SetProperty(PersonIDProperty, value);
+                OnPropertyChanged("RecipientProblem");
+            }
         }
 
         public int AcquisitionID
@@ -55,7 +61,11 @@
         public string ExternalEmail
         {
             get { return GetProperty(ExternalEmailProperty); }
-            set { SetProperty(ExternalEmailProperty, value); }
+            set
+            {
+                SetProperty(ExternalEmailProperty, value);
+                OnPropertyChanged("RecipientProblem");
+            }
         }
 
         public string FullName
@@ -64,6 +74,34 @@
             set { SetProperty(FullNameProperty, value); }
         }
 
+        /// <summary>
+        /// The reason why this unsaved recipient cannot be inserted, or null when there is none.
+        /// Existing rows are never judged, so an old incomplete row does not block saving its
+        /// parent.
+        /// </summary>
+        [Browsable(false)]
+        public string RecipientProblem
+        {
+            get
+            {
+                if (!IsNew)
+                {
+                    return null;
+                }
+
+                return FindRecipientProblem(PersonID, ExternalEmail);
+            }
+        }
+
+        /// <summary>
+        /// Adds the recipient check to the validity that CSLA works out for this object.
+        /// </summary>
+        [Browsable(false)]
+        public override bool IsSelfValid
+        {
+            get { return base.IsSelfValid && RecipientProblem == null; }
+        }
+
         #region Business Methods
 
         /// <summary>
@@ -78,7 +116,8 @@
         /// <summary>
         /// The object keeps its initial new state, and that state is what makes the list's Update
         /// insert it. AcquisitionEmailNotificationID stays 0 because it is only ever assigned from
-        /// a fetched row.
+        /// a fetched row. Values that name nobody are accepted here, so that the recipient can be
+        /// completed later; until then RecipientProblem gives the reason and the object is invalid.
         /// </summary>
         private AcquisitionEmailNotificaition(int acquisitionID, int? personID, string externalEmail)
         {
@@ -128,9 +167,12 @@
         /// <summary>
         /// Sends the arguments to the procedure, not this object's own properties; Update passes
         /// the item's PersonID and ExternalEmail together with the parent's acquisition ID.
+        /// Arguments that name nobody raise DataPortalException before a connection is opened.
         /// </summary>
         internal void Insert(int acquisitionID, int? personID, string externalEmail)
         {
+            checkRecipient(personID, externalEmail);
+
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "Asset.AcquisitionEmailNotificationListInsert"))
@@ -168,6 +210,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the given values do not identify anybody who could be notified.
+        /// </summary>
+        private void checkRecipient(int? personID, string externalEmail)
+        {
+            string problem = FindRecipientProblem(personID, externalEmail);
+
+            if (problem != null)
+            {
+                throw new DataPortalException(problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the values do not identify a recipient, or null when they do. A
+        /// person is enough on its own; the external address is only judged when there is no
+        /// person.
+        /// </summary>
+        private static string FindRecipientProblem(int? personID, string externalEmail)
+        {
+            if (personID.HasValue)
+            {
+                return null;
+            }
+
+            string address = externalEmail == null ? null : externalEmail.Trim();
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return "The acquisition email notification needs a person or an external email address.";
+            }
+
+            // Deliberately loose: only text without an '@' between other characters is refused, so
+            // a field that holds several addresses still passes.
+            int atPosition = address.IndexOf('@');
+
+            if (atPosition <= 0 || atPosition == address.Length - 1)
+            {
+                return string.Format("\"{0}\" is not a valid external email address for an acquisition email notification.", address);
+            }
+
+            return null;
+        }
+
         private void checkExists(int acquisitionEmailNotificationID)
         {
             bool exists = false;
